When an install fails partway, for example while copying, registering or creating the shortcut, everything done up to that point stays behind. Copied files, new folders, the uninstall registry entry, the custom protocol, the desktop shortcut and the Bentley config all remain. The machine then looks installed, but the install is broken. A failed install should clean up after itself before it reports the failure. It must not touch anything an earlier install already owned: files that were only overwritten, and the registration of an install that is being updated.

Today InstallProcessStart runs every stage inside a single try. Its catch does only one thing: it raises "install_process_fail" with the current modelData. The catch comment states the consequence openly: files already copied and keys already written stay in place. Those leftovers are not harmless. Once RegistryKeyUtil.RegisteUninstallInfo has run, the machine carries an uninstall entry pointing at a folder that may hold only part of the package. After CreateNewLnk, a shortcut points at an exe that may be stale. After InstallBentley(true, …), the Bentley products load TornetixMaster5.cfg. The JSON file list, which uninstall relies on, may never have been written at all.

The state the rollback needs is built partly inside the try: installfileListEntity, and the knowledge of which stages have run. The catch cannot reach any of it. So the first step is to move the installfileListEntity declaration, along with its comment, above the try. The same object still collects the files and keys and is still serialized near the end. It is simply also visible to the catch.

The main design question is what the rollback may remove. Deleting everything in installfileListEntity.FileList would be wrong. That list holds every file CopyFileFilterByMd5 reported as copied, and on an update most of those files already existed and have merely been overwritten. Deleting them would turn a half-updated install into a gutted one. The rollback therefore keeps its own record, limited to files and folders that did not exist before this run. It goes in two new lists, createdFileList and createdDirectoryList. Overwritten files are left alone, because their old contents are gone either way and the files themselves still belong to the earlier install.

CopyFileList is where the existence check naturally happens. Before FileAccessHelper.CreateFileDirectory runs, I walk up from the target file's folder with Path.GetDirectoryName until I reach a folder that exists. The outermost missing folder is what this call is about to create, and I record it unless it is already in the list. Later files under that folder find it present, so each new subtree is recorded once, at its top. Right before CopyFileFilterByMd5, File.Exists(targetFilePath) tells me whether the file is new. When isOk comes back true and the file was new, I add the path to createdFileList. The two lists reach CopyFileList as optional trailing parameters defaulting to null, and a null list is skipped. Any existing call with six arguments therefore compiles and behaves as before. All four internal calls pass both lists.

The JSON file list needs the same care. On a fresh install into a new folder, deleting that folder removes the file. On a folder that already existed, with no earlier registration, the file is new and must go. On an update it already existed and must stay. So before WriteTxtFile I check whether the path exists and record it only if it does not. The write then uses the same computed path. When an update fails after this point, the rewritten list may name files the rollback then deletes. Uninstall's DeleteFile loop probably tolerates that, because it already walks recorded paths without checking them.

The registry entry, the protocol, the shortcut and the Bentley config are handled differently. I cannot tell "new" from "replaced" for these items by looking at the disk. What I can tell is whether an earlier install was registered. At the top of the try, isFreshInstall records whether RegistryKeyUtil.ReadInstallTornetixMasterTwo() returns null, which is the same read uninstall uses to find an install. The read sits inside the try so that a registry failure still goes through the catch. Only when the install is fresh does the rollback undo these four. Otherwise it would wipe the registration and shortcut of a working earlier install because an update step failed. I considered using isUpdate for this instead. But a full reinstall over an existing registration passes something other than "true" and should not lose that registration, so the registry read is the better signal.

For each of these stages a flag records that the stage has started: registryTouched, shortcutTouched and bentleyTouched. Each flag is set just before the call that makes the change, so a call that throws halfway still gets cleaned. For the registry, the node name is now added to installfileListEntity.RegeditUninstall before RegisteUninstallInfo rather than after it. This way the list that RegistryKeyUtil.CleanInstallRetistInfo receives already names the key even if the registration throws. The order does not affect the serialized JSON, since the entry is in the list by the time it is written either way. RegisteWindowsSelfProtocal2 adds its own entries to the same list. CleanInstallRetistInfo probably removes those too, because uninstall relies on exactly that pairing, but that still has to be checked. I deliberately do not fall back to CleanInstallRetistInfoAll the way uninstall does. That is a broad cleanup, and a rollback should only undo what this run did.

The shortcut flag is set after WshHelper.CleanLnk and before CreateNewLnk. On a fresh install there was no earlier shortcut to preserve, so cleaning again is correct. For Bentley, the rollback makes the same InstallBentleyService.InstallBentley(false, "") call that uninstall makes.

The rollback itself sits in a private RollbackInstall method. It deletes recorded files in reverse order, then the recorded folders, then the fresh-install items. Each step has its own try and catch that logs through LogService.PageLog. One stuck file must not stop the registry cleanup, and no exception may escape from the catch block, or the fail event would never be raised. Each delete checks File.Exists or Directory.Exists first, so a path that was recorded but never written is not a problem. The catch also now logs msg.Message before rolling back. Otherwise the cause of the failure disappears behind the cleanup.

What callers observe: the fail event is still "install_process_fail" and still carries modelData with the progress that was reached. The returned ResultEntity is unchanged. The success path changes only by the bookkeeping and the earlier RegeditUninstall.Add, so the files, keys, JSON content and events on success stay as they are. The rollback happens before the fail event, so a listener that reacts to failure sees a machine that has already been cleaned.

Take a fresh install into D:\App, which does not exist yet, with 200 files, where the final script stage throws. Today everything stays. The registry names D:\App as an install, the shortcut and Bentley config remain, and the next BeforeInstall and uninstall runs treat it as a real install. With the change, the first copied file records D:\App, or its outermost missing ancestor, in createdDirectoryList. All 200 new files and the JSON path land in createdFileList. The catch deletes those files and the folder, then calls CleanInstallRetistInfo with the list holding the node name and protocol entries, then CleanLnk, then InstallBentley(false, "").

Now take an update where 50 of 200 files have been processed when a copy throws. Of those 50, three are new files under a new bin\plugins folder and 47 overwrote existing files. Today all 50 stay, plus the new folder. With the change, the three new files and the plugins folder are removed and the 47 overwritten files stay. isFreshInstall is false, so the registry entry, shortcut and Bentley config of the existing install are not touched. None of them had been reached yet anyway.

A few edge cases remain. If the target file existed but CopyFileFilterByMd5 skipped it because the md5 matched, it is not recorded, which is correct. If a folder the installer needs is created by something else between checks, the recorded top folder could include foreign files. That is an unlikely race during an install. The temporary unzip folder is left as it is in the failure case, as it is today, because its relation to the package file that a retry needs is not settled here.

A test should pin down several things. First, a forced failure after the copy stage on a fresh install leaves no target files, no new folders, no uninstall entry and no shortcut. Second, the same failure with a pre-registered install removes only new files and keeps the entry and every overwritten file. Third, a successful install writes the same JSON as before.

@@ -183,8 +183,24 @@
             ModelData modelData = new ModelData();
             modelData.PercentPre = 0;
             modelData.Percent = 0;
+            // Collects every copied file and registered key so that UninstallProcessStart can
+            // undo exactly these. It is serialized only near the end, after all the stages
+            // that add to it. It lives outside the try so a failed install can be rolled back.
+            InstallfileListEntity installfileListEntity = new InstallfileListEntity();
+            installfileListEntity.InstallPath = targetAppPath;
+            // Only files and folders that did not exist before this run are listed here, so a
+            // rollback never removes what an earlier install put in place.
+            List<string> createdFileList = new List<string>();
+            List<string> createdDirectoryList = new List<string>();
+            // Registry keys, the shortcut and the Bentley config are only undone when no
+            // earlier install was registered, because they would replace that install's own.
+            bool isFreshInstall = false;
+            bool registryTouched = false;
+            bool shortcutTouched = false;
+            bool bentleyTouched = false;
             try
             {
+                isFreshInstall = RegistryKeyUtil.ReadInstallTornetixMasterTwo() == null;
                 InstallPathEntity installPathEntity = new InstallPathEntity()
                 {
                     BasePath = sourceBasePath,
@@ -206,12 +222,6 @@
                 var percentPre4 = 2;
                 var percentPre5 = 2;
                 var percentPre6 = 1;
-
-                // Collects every copied file and registered key so that UninstallProcessStart can
-                // undo exactly these. It is serialized only near the end, after all the stages
-                // that add to it.
-                InstallfileListEntity installfileListEntity = new InstallfileListEntity();
-                installfileListEntity.InstallPath = targetAppPath;
 
                 EventBusService.Instance.OnClickMouseInvoke("install_process_start", modelData, null, null);
                 modelData.PercentPre += percentPre1;
@@ -262,23 +272,24 @@
                 modelData.FileCountTotal = fileCountTotal;
                 modelData = CopyFileList(
                     sourceFileList_Program, sourceFileList_TornetixMaster_Program_Data_Location, targetAppPath_Program,
-                    modelData, percentCopy, installfileListEntity);
+                    modelData, percentCopy, installfileListEntity, createdFileList, createdDirectoryList);
                 modelData = CopyFileList(
                     sourceFileList_Revit, sourceFileList_TornetixMaster_Revit_Data_Location, targetAppPath_Revit,
-                    modelData, percentCopy, installfileListEntity);
+                    modelData, percentCopy, installfileListEntity, createdFileList, createdDirectoryList);
                 modelData = CopyFileList(
                     sourceFileList_Navisworks, sourceFileList_TornetixMaster_Navisworks_Data_Location, targetAppPath_Navisworks,
-                    modelData, percentCopy, installfileListEntity);
+                    modelData, percentCopy, installfileListEntity, createdFileList, createdDirectoryList);
                 // On update the ProgramData TornetixMaster folder is left as it is.
                 if (!"true".Equals(isUpdate))
                 {
                     modelData = CopyFileList(
                     sourceFileList_ProgramData_TornetixMaster, sourceFileList_TornetixMaster_ProgramData_TornetixMaster_Data_Location, targetAppPath_TornetixMaster,
-                    modelData, percentCopy, installfileListEntity);
+                    modelData, percentCopy, installfileListEntity, createdFileList, createdDirectoryList);
                 }
 
                 // Places TornetixMaster5.cfg in the config\appl folder of each Bentley product
                 // found in the registry.
+                bentleyTouched = true;
                 InstallBentleyService.InstallBentley(true, sourceFileList_OPM_Data_Location);
 
                 // 删除解压后的文件包
@@ -310,8 +321,11 @@
                 // The node name is added to RegeditUninstall so uninstall can remove the entry by
                 // name. InstallerVersion is the second-generation value, which
                 // ReadIsInstallerVersionTwo checks for.
+                // The name is listed before registering, so a rollback can remove a key that was
+                // only partly written.
+                installfileListEntity.RegeditUninstall.Add(tornetixInstallInfoEntity.RegistryKeyNodeName);
+                registryTouched = true;
                 RegistryKeyUtil.RegisteUninstallInfo(tornetixInstallInfoEntity);
-                installfileListEntity.RegeditUninstall.Add(tornetixInstallInfoEntity.RegistryKeyNodeName);
 
                 // 注册自定义协议
                 var selfAppPath = installPathEntity.TargetPath_Application_TornetixMaster_Exe;
@@ -324,6 +338,7 @@
 
                 // 生成快捷方式
                 WshHelper.CleanLnk();
+                shortcutTouched = true;
                 // The shortcut is made only after the files have been copied to the exe path it
                 // points to.
                 WshHelper.CreateNewLnk(installPathEntity.TargetPath_Application_TornetixMaster_Exe, installPathEntity.TargetPath_Application_TornetixMaster);
@@ -335,7 +350,10 @@
                 var installFileListJson = JsonHelper.Serialize(installfileListEntity);
                 // Written after every registry and file entry is in the list;
                 // UninstallProcessStart reads the file back from the same install-folder path.
-                FileAccessHelper.WriteTxtFile(installFileListJson, installPathEntity.TargetPath_Application_TornetixMaster_InstallFileList);
+                var installFileListPath = installPathEntity.TargetPath_Application_TornetixMaster_InstallFileList;
+                // A list left by an earlier install is kept on rollback; a new one is removed.
+                if (!File.Exists(installFileListPath)) createdFileList.Add(installFileListPath);
+                FileAccessHelper.WriteTxtFile(installFileListJson, installFileListPath);
 
                 //激活Licence文件
                 using (Process p = new Process())
@@ -366,10 +384,15 @@
                 // 成功的动作
                 EventBusService.Instance.OnClickMouseInvoke("install_process_done", modelData, null, null);
             }
-            catch (Exception)
-            {
-                // An exception in any stage ends the install here. Files already copied and keys
-                // already written stay in place, and modelData carries the progress reached.
+            catch (Exception msg)
+            {
+                // An exception in any stage ends the install here. What this run created is
+                // removed again before the failure is reported, so no half install stays
+                // registered; files that existed before and were overwritten stay as they are.
+                // modelData still carries the progress reached.
+                LogService.PageLog(msg.Message);
+                RollbackInstall(installfileListEntity, createdFileList, createdDirectoryList,
+                    isFreshInstall, registryTouched, shortcutTouched, bentleyTouched);
                 EventBusService.Instance.OnClickMouseInvoke("install_process_fail", modelData, null, null);
             }
             return result;
@@ -379,20 +402,36 @@
         /// Maps each file from sourcePath to targetPath by text replacement: with sourcePath
         /// D:\tmp\pkg\App and targetPath C:\X, the file D:\tmp\pkg\App\bin\a.dll becomes
         /// C:\X\bin\a.dll. Replace is case-sensitive and replaces every occurrence.
+        /// When given, createdFileList receives copied files that did not exist before, and
+        /// createdDirectoryList the outermost folders this call had to create, for rollback.
         /// </summary>
         public ModelData CopyFileList(List<FileInfo> fileList, string sourcePath, string targetPath,
-            ModelData modelData, int percentCopy, InstallfileListEntity installfileListEntity)
+            ModelData modelData, int percentCopy, InstallfileListEntity installfileListEntity,
+            List<string> createdFileList = null, List<string> createdDirectoryList = null)
         {
             foreach (FileInfo f in fileList)
             {
                 var sourceFilePath = f.FullName;
                 var targetFilePath = sourceFilePath.Replace(sourcePath, targetPath);
+                // Remember the outermost folder that is about to be created, so a failed install
+                // can remove it again.
+                if (createdDirectoryList != null)
+                {
+                    var missingDirectory = FindTopMissingDirectory(targetFilePath);
+                    if (missingDirectory != null && !createdDirectoryList.Contains(missingDirectory))
+                    {
+                        createdDirectoryList.Add(missingDirectory);
+                    }
+                }
                 // The target folder is created before the copy so that nested files can be
                 // written.
                 FileAccessHelper.CreateFileDirectory(targetFilePath);
+                var targetExisted = File.Exists(targetFilePath);
                 // 启动之前说关闭进程 = 无法杀死指定进程，文件覆盖 TornetixMaster5.exe显示文件被占用，所以文件md5不一样则覆盖
                 // 无法覆盖的文件就直接丢弃
                 var isOk = FileAccessHelper.CopyFileFilterByMd5(sourceFilePath, targetFilePath);
+                // Overwritten files belong to an earlier install and are never rolled back.
+                if (isOk && !targetExisted && createdFileList != null) createdFileList.Add(targetFilePath);
 
                 // 追加安装列表
                 if (isOk)
@@ -414,6 +453,89 @@
             }
             return modelData;
         }
+
+        /// <summary>
+        /// Returns the outermost folder on the way to filePath that does not exist yet, or null
+        /// when the file's folder is already there.
+        /// </summary>
+        private static string FindTopMissingDirectory(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            string topMissing = null;
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                topMissing = directory;
+                directory = Path.GetDirectoryName(directory);
+            }
+            return topMissing;
+        }
+
+        /// <summary>
+        /// Undoes what a failed InstallProcessStart created. New files and folders are always
+        /// removed; registry keys, the shortcut and the Bentley config only when no earlier
+        /// install was registered. Each step is guarded so one failure does not stop the rest.
+        /// </summary>
+        private void RollbackInstall(InstallfileListEntity installfileListEntity, List<string> createdFileList,
+            List<string> createdDirectoryList, bool isFreshInstall, bool registryTouched, bool shortcutTouched,
+            bool bentleyTouched)
+        {
+            for (int i = createdFileList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(createdFileList[i])) FileAccessHelper.DeleteFile(createdFileList[i]);
+                }
+                catch (Exception msg)
+                {
+                    LogService.PageLog(msg.Message);
+                }
+            }
+            foreach (var directory in createdDirectoryList)
+            {
+                try
+                {
+                    if (Directory.Exists(directory)) FileAccessHelper.DeleteDirectory(directory);
+                }
+                catch (Exception msg)
+                {
+                    LogService.PageLog(msg.Message);
+                }
+            }
+            if (!isFreshInstall) return;
+            if (registryTouched)
+            {
+                try
+                {
+                    RegistryKeyUtil.CleanInstallRetistInfo(installfileListEntity);
+                }
+                catch (Exception msg)
+                {
+                    LogService.PageLog(msg.Message);
+                }
+            }
+            if (shortcutTouched)
+            {
+                try
+                {
+                    WshHelper.CleanLnk();
+                }
+                catch (Exception msg)
+                {
+                    LogService.PageLog(msg.Message);
+                }
+            }
+            if (bentleyTouched)
+            {
+                try
+                {
+                    InstallBentleyService.InstallBentley(false, "");
+                }
+                catch (Exception msg)
+                {
+                    LogService.PageLog(msg.Message);
+                }
+            }
+        }
         #endregion
 
         #region 卸载功能
